When a toggle move is interrupted and then triggered again, the remaining stretch still takes the whole configured duration. A door stopped halfway therefore crawls the rest of the way at half speed. A resumed trip should move at the same speed as a full one and take only its proportional share of the time, finishing at once if no distance remains. Full trips, and trips with a zero offset, should keep their current timing.

The loop runs while `elapsedTime < _duration` and computes progress as `elapsedTime / _duration`, then interpolates from `startPosition` to `endPosition`. The time is therefore fixed while the distance is not. The loop can throw on cancellation at the top of any pass, so a target can be left between the two ends, and the comment above the `Vector3.Lerp` call admits that resuming from halfway moves at half speed. For something like a door, which is how the interaction tests use this component, an interruption followed by a sluggish finish looks wrong.

Take ends at (0,0,0) and (0,3,0) with `_duration` at 2. A full trip moves at 1.5 units per second. If the move resumes at (0,1.5,0) towards (0,3,0), the present lines spend 2 seconds on 1.5 units, which is 0.75 units per second; after 0.5 seconds progress is 0.25 and the height is 1.875. With the time scaled to the remaining distance, the share is 0.5, the trip lasts 1 second, and after 0.5 seconds progress is 0.5 and the height is 2.25. The speed is 1.5 again.

I scale the time by the remaining distance over the distance between `_initialPosition` and `_movedPosition`. The alternative is to start `elapsedTime` partway and interpolate between the cached ends, but that would make the target jump if something had pushed it off the straight line. Keeping the interpolation from `startPosition` avoids the jump. I also multiply `_duration` by the share where it is read, and do not store a product up front, so a value tuned during a trip still takes effect as it does now.

Two cases need care. With equal ends the full distance is zero and the ratio is meaningless, so the share stays 1 and the call still lasts the whole `_duration`. If the target has been moved further away than the full distance, the raw ratio exceeds 1; from (0,6,0) back to (0,0,0) it would be 2. I clamp it, so such a trip still takes `_duration` and no call becomes slower than today. A target already at its end gets a share of 0, the loop is skipped, and there is no division by zero because the division sits inside the loop. That can happen when cancellation arrives just after the last step; the call then probably just completes its bookkeeping, where today it waits out the full time without moving.

A test should cancel a trip midway, resume it, and check that the second part takes about half of `_duration`, allowing for a frame of slack. It should also pin that an uninterrupted trip and a zero offset still take the full time, and that resuming at the end finishes without waiting. The comment about half speed becomes false, so it has to be replaced along with the calculation. Nothing in the signature or the serialized fields needs to change, so existing scenes and the tests that fetch the component are unaffected.

@@ -75,9 +75,25 @@
                 ? _initialPosition
                 : _movedPosition;
 
+            // _duration is the time of a full trip between the two ends. A trip that starts part
+            // of the way along takes only the matching share of it, which keeps the speed constant.
+            // Example: resuming at (0,1.5,0) towards (0,3,0), with the other end at (0,0,0), takes
+            // half of _duration.
+            float fullDistance = Vector3.Distance(_initialPosition, _movedPosition);
+
+            // Equal ends give no distance to compare with, so the full time is kept.
+            float tripShare = 1f;
+
+            if (fullDistance > 0f)
+            {
+                // Clamped, so a target that was moved further away still arrives within _duration.
+                tripShare = Mathf.Clamp01(
+                    Vector3.Distance(startPosition, endPosition) / fullDistance);
+            }
+
             float elapsedTime = 0f;
 
-            while (elapsedTime < _duration)
+            while (elapsedTime < _duration * tripShare)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -89,10 +105,10 @@
                 elapsedTime += Time.deltaTime;
 
                 float progress = Mathf.Clamp01(
-                    elapsedTime / _duration);
+                    elapsedTime / (_duration * tripShare));
 
-                // The full _duration is used even for a partial trip, so resuming from halfway
-                // moves at half speed.
+                // Progress covers only the distance that was left when this call started, in the
+                // share of _duration that belongs to it.
                 _target.position = Vector3.Lerp(
                     startPosition,
                     endPosition,
